When no profile passes the full location, charisma and timer check, the location-based pick falls back to 20 random draws over every profile. It can return null even though an unexcluded profile at that location exists. Callers also have no way to list all profiles at a location. The fallback should return null only when no such profile exists, and the full set should be available to callers.

Today `GetBoyfriendByCriteria(loc, charisma, exclude)` works in two passes. The first pass builds a candidate list and picks from it uniformly. When that list is empty, the second pass draws an index into the whole `boyfriendsList` 20 times. It returns the first drawn profile whose `location` contains `loc` and that is not in `exclude`, and otherwise returns null. The comment on that loop already admits it can return null when a match exists. The cause is plain: it samples with a fixed budget instead of looking at the matching set. The fewer matches there are relative to the whole list, the likelier the miss. The draws also index `boyfriendsList` directly. With an empty list, `Random.Range(0, 0)` probably yields 0, and the indexer then throws instead of the method returning null.

The first pass shows the shape I want: filter into a list, then pick uniformly. I am exposing the filter as its own public lookup. It returns every profile at a location that is not excluded, in list order, as a fresh list. The fallback then picks uniformly from that list. Retrying with more draws would only make the miss rarer, not impossible. Inlining the filter would leave callers such as a location screen without a way to list who is there. The distribution also stays the same. Accepted draws from the old loop were uniform over exactly this matching set. The only difference is that the new pick never gives up early.

Take `loc` 3, `charisma` 0, with Sam and Rich excluded, on the seed data. The first pass is empty: the other `{3,4}` profiles need 40 or 70 charisma. Under the present lines, each draw hits Carl, Dave or Thor with probability 3/12. All 20 draws miss with probability (3/4)^20, about 0.3%, and the call returns null. Under the new lines, it always returns one of those three. For `loc` 1, charisma 0, excluding Will, the first pass still finds Charlie, so the fallback is not reached and nothing changes.

The new lookup treats a null `exclude` as empty, because a listing caller often has nothing to exclude. The method's first pass still calls `exclude.Contains`, so its documented requirement of a non-null exclude list stays true. I leave the first pass untouched so its results and order do not move. The lookup assumes `location` is non-null, as both existing passes already do. An empty `boyfriendsList` now makes the fallback return null instead of throwing. A caller would notice that, and it is the intended behaviour. The comment above the fallback has to be rewritten because its claim becomes false.

A test should exclude all but a few profiles at a location, with charisma too low for the first pass. Repeated calls should then never return null and only ever return one of the remaining profiles. The listing itself should return Carl, Dave and Thor in list order for location 3 with Sam and Rich excluded, and all five `{3,4}` profiles with a null exclude.

@@ -207,6 +207,21 @@
 	}
 
 	/// <summary>
+	/// Returns every profile whose location includes loc and that is not in exclude, in list
+	/// order. A null exclude counts as empty. The result is a new list.
+	/// </summary>
+	public static List<Boyfriend> GetBoyfriendsAtLocation(int loc, List<Boyfriend> exclude){
+		List<Boyfriend> atLocation = new List<Boyfriend>();
+		foreach (Boyfriend boyfriend in boyfriendsList)
+		{
+			if (boyfriend.location.Contains(loc) && (exclude == null || !exclude.Contains(boyfriend))) {
+				atLocation.Add(boyfriend);
+			}
+		}
+		return atLocation;
+	}
+
+	/// <summary>
 	/// Picks uniformly among profiles that include loc, whose charismaRequired is at most charisma,
 	/// whose rewardTimer is -1 and that are not in exclude. The exclude list must be non-null.
 	/// </summary>
@@ -224,13 +239,11 @@
 			// from 0 to Count-1 can be chosen.
 			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		}
-		// Fallback of 20 random draws that drops the charisma and timer checks but still needs loc
-		// and no exclusion. It can return null even when a match exists.
-		for (int i = 0; i < 20; i++) {
-			Boyfriend bf = boyfriendsList[UnityEngine.Random.Range(0, boyfriendsList.Count)];
-			if (!exclude.Contains(bf) && bf.location.Contains(loc)) {
-				return bf;
-			}
+		// Fallback that drops the charisma and timer checks but still needs loc and no exclusion.
+		// It picks uniformly among all such profiles, so it returns null only when none exist.
+		List<Boyfriend> atLocation = GetBoyfriendsAtLocation(loc, exclude);
+		if (atLocation.Count > 0) {
+			return atLocation[UnityEngine.Random.Range(0, atLocation.Count)];
 		}
 		return null;
 	}
